Reading a single-precision column as a decimal returns digits that were never stored: 0.1 comes back as 0.10000000149011612. The string getter returns 0.1 for a REAL column but the long form for any other data type this translator handles. The getter that takes a scale ignores it. Decimal and string results should name the same number, the one the float's own text shows, whatever the column's data type. A requested scale should be honoured, rounding half up. Null fields, the special null value and the float and double results should stay as they are.

The trouble starts in getBigDecimal. Once the null cases are out of the way, it takes the float, widens it to double and hands that to BigDecimal.valueOf. That method works from the decimal text of the double, and a double needs far more digits than a float to identify itself. The extra digits are an artefact of widening and say nothing about the column, yet they end up in the BigDecimal as if they were data.

The two branches on DataType.TypeCode_REAL do not help. One calls getFloat and casts, the other calls getDouble, and the file's header comment says double results carry only float precision. So both arrive at the same widened number and the same long text. The distinction costs ten lines and buys nothing, which tells me the data type is the wrong thing to decide on here.

In getString the same test does make a difference, and not a good one. A REAL column goes through String.valueOf on the float and gives the short text, while any other data type goes through the double and gives the long one. The bytes are decoded identically in either case, so a caller sees two spellings of one stored value depending on a type code that has no bearing on precision.

Take the bytes for 0.1f in a REAL column. Today getString answers 0.1 and getBigDecimal answers 0.10000000149011612, so two getters on one field disagree. With a different data type getString joins the long form. After the change both getters give 0.1 for either data type, because both start from the text of the float itself.

The scale overload is the second gap. It accepts a scale, and its own comment admits the scale is not applied; it simply forwards to the other getter. A caller who asks for two digits after the point gets however many the conversion produced. That is a silent failure to do what the parameter promises, and it belongs with the digits problem because rounding is only as good as the number being rounded.

The value 2.675 shows why the two must be solved together. The nearest float lies slightly below it, so the widened double begins 2.6749999, and rounding that to two places would give 2.67. The float's text is 2.675, and rounding half up gives 2.68, which is what someone looking at the column's string form expects. If I only added the scale and kept the widening, the overload would look finished and still round such values the wrong way.

I considered keeping BigDecimal.valueOf and trimming the result to a fixed number of significant digits. That needs a magic number, and a float does not have one constant count of meaningful decimal digits, so some values would lose information and others would keep noise. Java's text for a float already uses as many digits as are needed to tell it from its neighbours, which is precisely the property I want, and getString relies on it for REAL columns today.

So the conversion to text goes into one small helper, and both getString and the decimal conversion use it. Having getString call String.valueOf directly while getBigDecimal does its own thing is how the two drifted apart; sharing the step makes agreement structural. The bit assembly also moves out of getFloat into a helper that does no null check, since getBigDecimal and getString have already looked at the define byte before they need the number.

The assembly itself stays as it is: eight bytes fetched, the first four combined least significant first. I am tempted to ask for only four, but that is a separate question about the data part and has no effect on the digits. getFloat keeps returning NaN for the special null value, because that return sits ahead of the decoding step and is not touched.

Rounding mode needs a decision, because setScale without one throws when digits would be lost. Half up is the least surprising for people reading column values, and it matches the 2.675 case above. A scale larger than the value needs just pads with zeros, so 0.1 at scale 3 becomes 0.100. That is numerically equal but not equal under BigDecimal.equals, which a test has to allow for.

Null and negative scales need care. A null field makes the plain getter return null, so the overload must pass that through before calling setScale. For a negative scale, setScale would round to tens or hundreds, which nobody asking for digits after the point means. Such calls return the unrounded value today, so I keep that instead of inventing a new error. The special null value still throws from the plain getter, and the overload inherits that.

There is one trade-off I accept knowingly. Above the range where floats hold every integer, the short text can differ from the exact binary value: the float 1000000064 prints as 1.00000006E9, so the decimal becomes 1000000060 where the widened route gives 1000000064. Both identify the same float, and the string getter for REAL already reports the former. Agreement between the getters is the goal, and callers who want the exact widened value still have the double getter.

Values with no decimal form do not change category. If the bytes hold an infinity or a NaN, BigDecimal.valueOf throws NumberFormatException today, and the string constructor does the same for that text. On the construction side, TranslatorFactory builds this class through its existing constructor, whose signature stays put. The DataType alias loses both comparisons it served, so it goes too, and the header comment has to explain how decimal and string results are formed.

Tests should pin 0.1f through getBigDecimal and getString for a REAL column and for another data type, expecting 0.1 each time. They should check 2.675f at scale 2 giving 2.68, 0.1f at scale 3 giving 0.100, and a negative scale returning the same as the plain getter. A null field with a scale must return null, and the special null value must still throw. One case for 1.0f guards the byte order now that decoding sits in its own method, and 1000000064 documents the trade-off.

@@ -3,7 +3,10 @@
  * checkDefineByte whether the field is null (1) or holds the special null value (2), then decodes
  * the four low bytes at bufpos_output as a little-endian float. Every numeric getter except
  * getPrecision derives its result from that one float, so double, long and string results carry
- * only float precision. Input values arrive as BigDecimal or boxed Java numbers and are routed by
+ * only float precision. Decimal and string results are both built from the decimal text of the
+ * float itself, whatever the data type of the column, so the two always name the same number. The
+ * double result is the plain widened float and can show further digits when printed.
+ * Input values arrive as BigDecimal or boxed Java numbers and are routed by
  * runtime type to the inherited trans…ForInput helpers.
  */
 using System;
@@ -15,7 +18,6 @@
 	using BigDecimal = java.math.BigDecimal;
 	using SQLException = java.sql.SQLException;
 	using ByteCodeHelper = IKVM.Runtime.ByteCodeHelper;
-	using DataType = dramevel.db.comunication.protocol.DataType;
 
 	public class RealTranslator : NumericTranslator
 	{
@@ -34,22 +36,7 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
 			}
-			else
-			{
-				// A REAL column widens the float to double before BigDecimal.valueOf, which uses
-				// the double's decimal text, so 0.1f yields 0.10000000149011612 rather than 0.1;
-				// the other branch reaches the same float through getDouble.
-				if ((sbyte)dataType == DataType.TypeCode_REAL)
-				{
-					float val = getFloat(controller, mem);
-					return BigDecimal.valueOf((double)val);
-				}
-				else
-				{
-					double val = (double)getDouble(controller, mem);
-					return BigDecimal.valueOf(val);
-				}
-			}
+			return toBigDecimal(decodeFloat(mem));
 		}
 
 		public override float getFloat(SQLParamController controller, DataPart mem)
@@ -64,11 +51,7 @@
 				return float.NaN;
 			}
 
-			// Eight bytes are fetched, but only the first four form the bit pattern, least
-			// significant first: bytes 00 00 80 3F give 0x3F800000, which is 1.0f.
-			byte[] retArray = mem.getBytes(bufpos_output, 8);
-			float val = java.lang.Float.intBitsToFloat(retArray[0] | (retArray[1] << 8 & 0xff00) | (retArray[2] << 16 & 0xff0000) | (retArray[3] << 24 & unchecked((int)0xff000000)));
-			return val;
+			return decodeFloat(mem);
 		}
 
 		public override double getDouble(SQLParamController controller, DataPart mem)
@@ -90,11 +73,20 @@
 		}
 
 		/// <summary>
-		/// The requested scale is not applied.
+		/// Returns the value rounded half up to the requested number of digits after the decimal
+		/// point, padded with zeros where the value has fewer. A negative scale names no such
+		/// number of digits and leaves the value unrounded. A null field gives null.
 		/// </summary>
 		public override BigDecimal getBigDecimal(int scale, SQLParamController controller, DataPart mem)
 		{
-			return getBigDecimal(controller, mem);
+			BigDecimal val = getBigDecimal(controller, mem);
+			if (val == null || scale < 0)
+			{
+				return val;
+			}
+			// The rounding starts from the float's own text, so 2.675f at scale 2 gives 2.68; the
+			// widened double lies just below 2.675 and would give 2.67.
+			return val.setScale(scale, BigDecimal.ROUND_HALF_UP);
 		}
 
 		public override bool getBoolean(SQLParamController controller, DataPart mem)
@@ -211,11 +203,38 @@
 				// The special null value is reported as the text NaN rather than null.
 				return "NaN";
 			}
-			if ((sbyte)dataType == DataType.TypeCode_REAL)
-			{
-				return java.lang.String.valueOf(getFloat(controller, mem));
-			}
-			return java.lang.String.valueOf(getDouble(controller, mem));
+			return toDecimalText(decodeFloat(mem));
+		}
+
+		/// <summary>
+		/// Decodes the float at bufpos_output without looking at the define byte. Callers must
+		/// have dealt with null and the special null value before.
+		/// </summary>
+		private float decodeFloat(DataPart mem)
+		{
+			// Eight bytes are fetched, but only the first four form the bit pattern, least
+			// significant first: bytes 00 00 80 3F give 0x3F800000, which is 1.0f.
+			byte[] retArray = mem.getBytes(bufpos_output, 8);
+			return java.lang.Float.intBitsToFloat(retArray[0] | (retArray[1] << 8 & 0xff00) | (retArray[2] << 16 & 0xff0000) | (retArray[3] << 24 & unchecked((int)0xff000000)));
+		}
+
+		/// <summary>
+		/// Gives the Java text of the float, which has only the digits needed to tell the value
+		/// from its neighbouring floats: 0.1f gives 0.1.
+		/// </summary>
+		private static string toDecimalText(float val)
+		{
+			return java.lang.String.valueOf(val);
+		}
+
+		/// <summary>
+		/// Converts by way of the float's text. Widening to double first would bring in digits
+		/// that the column does not hold, such as 0.10000000149011612 for 0.1f. An infinity or
+		/// NaN has no decimal form and makes the constructor throw a NumberFormatException.
+		/// </summary>
+		private static BigDecimal toBigDecimal(float val)
+		{
+			return new BigDecimal(toDecimalText(val));
 		}
 
 		private static bool isNull(byte[] bytes)
